Every remote membrane solve spends avoidable local CPU before the request goes out and after the reply comes back, and this is paid again for every panel in a batch. The vertex and triangle shuffle calls the cryptographic generator once per swap, which means thousands of calls for a large panel. Checking a reply reads the whole coordinate array twice. The seam check counts edges through a hash map that grows as it fills and looks up each edge twice. I want this per-solve preparation and checking to be cheaper, with identical results, exceptions and messages. The shuffle must remain uniform and cryptographically sourced.

A solve does three pieces of local work around the network exchange. BuildRequest shuffles the triangle order and the vertex numbering. Restore validates the reply and maps the coordinates back. When boundaries are preserved, Restore also compares the length of every boundary edge. A panel can have up to 1500 vertices and 3000 triangles. A batch builds up to 16 such requests in one go, so these costs add up in the automatic batch paths and in every single Solve call.

Shuffle currently calls RandomNumberGenerator.GetInt32(i + 1) for each swap. That is one trip into the operating system's generator per element, about 4500 for a full-size panel, and each trip draws only four bytes. I want to keep the same source of randomness and the same uniform Fisher–Yates result, but take the entropy in bulk. I will fill a 256-word stackalloc span with RandomNumberGenerator.Fill through MemoryMarshal.AsBytes, then take words from it as needed. For each i, the mask is uint.MaxValue shifted right by BitOperations.LeadingZeroCount(i), which gives the smallest all-ones value covering i. The masked word is kept only if it does not exceed i. For i = 4 the mask is 7, draws of 5, 6 or 7 are rejected, and 0 through 4 each come out with probability 1/5. For i = 1 the mask is 1 and nothing is ever rejected. Rejection sampling is unbiased, so every permutation stays equally likely, and on average fewer than two words are used per swap. A full-size panel then needs a few dozen fills instead of thousands of calls. Switching to Random.Shared would be faster still, but it would change the kind of randomness the request relies on, and I do not want that.

This needs System.Numerics for BitOperations and System.Runtime.InteropServices for MemoryMarshal. Both are standard library namespaces. The Fisher–Yates doc comment mentions GetInt32 and has to be rewritten to describe the buffered draw. Arrays of length 0 or 1 never enter the loop, so they never touch the generator, which matches today's behaviour.

In Restore, the first condition runs result.Uv.Any with a delegate over every coordinate. The loop that follows then reads every coordinate again, multiplies it by the scale, and checks IsFinite. The map always comes from BuildRequest's vertex shuffle, so it is a permutation and the loop reads each Uv slot exactly once. BuildRequest rejects a scale that is not positive and finite. A NaN therefore stays NaN after scaling, and an infinity stays infinite, so the loop check already catches everything the Any pass catches. Both paths throw InvalidResponse, so dropping the pass changes nothing a caller can observe, including the exception when several faults occur together. I will also compute 2 * map[i] once per vertex. The comments above the condition and inside the loop need updating so they say where finiteness is now enforced.

The seam bookkeeping builds a Dictionary<long, int> with no initial capacity. It grows and rehashes several times on the way to as many as 9000 edge keys, and each edge costs a TryGetValue plus an indexer store. Afterwards every entry is walked just to find the ones whose count is 1. Presizing the map and using a single ref lookup would help, but a flat array does better. Every face writes its three keys into a long[] of length 3 * faces.Count, the array is sorted once, and runs of equal keys are counted. A run of length one is a boundary edge. That costs one contiguous allocation, no hashing and no entry overhead.

Take the two faces (0,1,2) and (0,2,3). EdgeKey probably orders the two indices so that both faces produce the same key for the shared edge, and the existing counting already depends on that. Today the dictionary ends up with count 2 for the 0–2 key and count 1 for the other four keys, and those four get checked. With the sorted array, the six keys contain one run of two that is skipped and four runs of one that are checked. The set of checked edges is the same. Only the order of checking changes, and every failure throws the same ERR_NOT_CONVERGED message, so the result cannot differ.

The run loop keeps end in the for initializer so that the iterator can jump straight past the run. A continue for interior edges still advances correctly. faces is never empty in practice because BuildRequest requires at least one triangle, and an empty array would simply make the loop do nothing. The a and b split and everything after it, the tolerance, realLength and the comparison, stay exactly as they are. I also considered removing the duplicate batch.Entries lookup in Solve. That is a small hash on a string key and not where the per-vertex work is, so I am leaving it alone.

For tests, I want a check that BuildRequest's map contains every index from 0 to n−1 exactly once, across several panel sizes that include the 1- and 3-element edges of the shuffle. I also want Restore, called through reflection, to still throw ERR_INTERNAL when a single Uv value is NaN or infinite, and to still throw ERR_NOT_CONVERGED when one boundary edge is stretched while interior edges are left alone. An existing round trip through Solve should give the same coordinates as before.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using CynoVel.Contracts;
@@ -122,30 +124,45 @@
             return (request, vertices, scale);
         }
         /// <summary>
-        /// Fisher–Yates shuffle: GetInt32(i + 1) draws j from 0 to i, so every permutation is
-        /// equally likely.
+        /// Fisher–Yates shuffle: j is drawn from 0 to i by masking a random 32-bit word to the
+        /// smallest all-ones mask covering i and drawing again while the result exceeds i, so j is
+        /// uniform and every permutation is equally likely. Words come from the cryptographic
+        /// generator 256 at a time instead of one generator call per swap. Example: i=4 gives
+        /// mask 7, so draws of 5, 6 and 7 are rejected and 0–4 each have probability 1/5.
         /// </summary>
         private static void Shuffle(int[] items) {
-            for (int i = items.Length - 1; i > 0; i--) { int j = RandomNumberGenerator.GetInt32(i + 1); (items[i], items[j]) = (items[j], items[i]); }
+            Span<uint> words = stackalloc uint[256]; int next = words.Length;
+            for (int i = items.Length - 1; i > 0; i--) {
+                uint mask = uint.MaxValue >> BitOperations.LeadingZeroCount((uint)i), j;
+                do {
+                    if (next == words.Length) { RandomNumberGenerator.Fill(MemoryMarshal.AsBytes(words)); next = 0; }
+                    j = words[next++] & mask;
+                } while (j > (uint)i);
+                (items[i], items[(int)j]) = (items[(int)j], items[i]);
+            }
         }
         private static double[,] Restore(SolveResponse result, SolveRequest request, int[] map, double scale, P3[] points, List<int[]> faces, bool preserve) {
             // Any mismatched id, non-success status, missing or non-finite number, or quadratic
-            // count outside 0–1 raises ERR_INTERNAL. Uv must hold exactly two values per vertex.
+            // count outside 0–1 raises ERR_INTERNAL. Uv must hold exactly two values per vertex;
+            // the finiteness of its values is checked in the loop below, not in a separate pass.
             if (result.RequestId != request.RequestId || result.Status != "Succeeded" || !result.Converged || result.ErrorCode != null
-                || result.Uv?.Length != 2 * map.Length || result.Uv.Any(value => !double.IsFinite(value))
+                || result.Uv?.Length != 2 * map.Length
                 || result.Iterations is null or < 0 || !Finite(result.NormalizedEnergy) || !Finite(result.NormalizedGradientMaximum)
                 || !Finite(result.NormalizedBoundaryMaximumError) || result.QuadraticSteps is null or < 0 or > 1
                 || result.QuadraticResidualImprovements is null or < 0 or > 1) throw InvalidResponse();
             var restored = new double[map.Length, 2];
             for (int i = 0; i < map.Length; i++) {
                 // Original vertex i was sent as map[i], so its pair sits at 2*map[i]. Example: if
-                // vertex 0 was sent as 5, it reads Uv[10] and Uv[11]. Multiplying by the scale
-                // restores model units and can overflow to infinity, which the next check catches.
-                double x = result.Uv[2 * map[i]] * scale, y = result.Uv[2 * map[i] + 1] * scale;
+                // vertex 0 was sent as 5, it reads Uv[10] and Uv[11]. map is the shuffle
+                // permutation, so this loop reads every Uv value once. The scale is positive and
+                // finite, so a NaN or infinite value stays non-finite after multiplying, and an
+                // overflow to infinity is caught the same way by the next check.
+                int at = 2 * map[i];
+                double x = result.Uv[at] * scale, y = result.Uv[at + 1] * scale;
                 if (!double.IsFinite(x) || !double.IsFinite(y)) throw InvalidResponse();
                 restored[i, 0] = x; restored[i, 1] = y;
             }
-            var seam = preserve ? new Dictionary<long, int>() : null;
+            long[] seam = preserve ? new long[3 * faces.Count] : null; int filled = 0;
             foreach (int[] face in faces) {
                 double x0 = restored[face[1], 0] - restored[face[0], 0], y0 = restored[face[1], 1] - restored[face[0], 1];
                 double x1 = restored[face[2], 0] - restored[face[0], 0], y1 = restored[face[2], 1] - restored[face[0], 1];
@@ -154,20 +171,24 @@
                 // collapsed triangles reject the result.
                 double doubleArea = x0 * y1 - y0 * x1;
                 if (!(doubleArea > 0) || !double.IsFinite(doubleArea)) throw InvalidResponse();
-                // Counts how many faces produce each edge key. Keys seen once are checked below,
-                // split into the high and low 32 bits as two vertex indices.
-                if (seam != null) for (int k = 0; k < 3; k++) {
-                    long key = PatternCore.EdgeKey(face[k], face[(k + 1) % 3]);
-                    seam.TryGetValue(key, out int count); seam[key] = count + 1;
-                }
+                // Writes one key per face edge. Sorting below puts equal keys next to each other,
+                // so a key that occurs exactly once is an edge of a single face; it is checked
+                // below, split into the high and low 32 bits as two vertex indices.
+                if (seam != null) for (int k = 0; k < 3; k++) seam[filled++] = PatternCore.EdgeKey(face[k], face[(k + 1) % 3]);
             }
             if (seam != null) {
+                Array.Sort(seam);
                 // The tolerance is in normalized units: 1e-10, loosened to 2e-8 for panels over
                 // 300 vertices.
                 double baseTolerance = points.Length > 300 ? 2e-8 : 1e-10;
-                foreach (var edge in seam) {
-                    if (edge.Value != 1) continue;
-                    int a = (int)(edge.Key >> 32), b = (int)edge.Key;
+                for (int start = 0, end = 0; start < seam.Length; start = end) {
+                    // end stops at the first different key, so end − start is how many faces
+                    // produced this key. Example: sorted keys 4, 4, 7 skip the run of two for 4
+                    // and check the single 7.
+                    end = start + 1;
+                    while (end < seam.Length && seam[end] == seam[start]) end++;
+                    if (end - start != 1) continue;
+                    int a = (int)(seam[start] >> 32), b = (int)seam[start];
                     double realLength = (points[a] - points[b]).Length;
                     double dx = restored[a, 0] - restored[b, 0], dy = restored[a, 1] - restored[b, 1];
                     // The tolerance is also capped at 1e-6 of the edge's normalized length.
